The debounce never fires while changes for a key keep arriving faster than the configured delay. Every arrival bumps the mark, so every pending notice finds itself superseded and bows out. A key that is updated continuously, such as a counter or a status polled in a loop, therefore reaches subscribers only once the stream stops, which may be never.

Bursts should still be coalesced as they are today. But a steady stream should not starve subscribers: after a bounded number of consecutive superseded notices for one key, subscribers should be notified anyway. The final notice after the stream ends should still fire as before.

Today `ProcessAsync` increments the mark for the container's `MarkKey`, waits `busOptions.Delay`, and reads the mark again. If `startMark != currentMark`, it returns silently. Only the notice whose mark is still current after its own delay launches the subscribers. That is correct for a finite burst. For an unbounded stream whose spacing is shorter than the delay, though, every notice is overtaken before its delay ends, so the comparison fails every time and nothing fires until the stream pauses.

I want a ceiling on how long a key can be starved, without giving up coalescing. The cleanest measure that needs nothing new from the options or the repository is the number of consecutive superseded notices per key. Each time a notice finds itself stale, it records one skip for its key. When the count reaches a fixed limit, that notice fires instead of returning, and the count starts over. When a notice fires normally because its mark is still current, the count for the key is cleared, so an ordinary burst never gets anywhere near the limit.

A time-based ceiling is the other option the code suggests, for example firing once the first stale notice is older than some multiple of the delay. I don't want to do arithmetic on `busOptions.Delay` here, and I can't add a new setting to the options type from this class. A skip count is fully determined by this handler's own decisions, which also makes it easier to reason about and to test. The limit is a private constant of 50. That is large enough that normal bursts are unaffected, and small enough that a busy key is heard from regularly.

The counter has to survive across handler instances. `UpdatesHandler` is registered as transient and resolved per scope by the watcher, so instance fields would reset on every notice. The counts therefore live in a static dictionary keyed by the mark key, boxed as `object`, and guarded by a static lock. The increment-and-compare and the clear both run under that lock, so two stale notices finishing together cannot both see the count one below the limit and both fire. The key is probably a string or a value type with proper equality, because the repository already uses it as a lookup key. A null key would throw, but the repository calls that come earlier would almost certainly fail on it first. The counts are per process. If the marks repository is shared between processes, each process applies its own limit, which only makes forced fires less frequent, never more.

Here is an example with the 100 ms delay from the existing comment and notices every 30 ms, marks 1 through 200. Under the present lines, the notice with mark 1 wakes at 100 ms and reads 4, mark 2 reads 5, and so on. Every one of the first 199 returns, and only mark 200 fires, about 100 ms after the stream ends. Under the new lines, those stale notices accumulate skips. The one with mark 50, waking at roughly 1570 ms, hits the limit and fires. The count restarts, mark 100 fires the same way, and so on. Mark 200 still fires at the end as the current one and clears the count.

For the two-notice case in the existing comment, nothing changes. Mark 1 reads 2, records one skip, which is far below the limit, and returns. Mark 2 reads 2, clears the count, and fires. So the example comment stays true. The header comment, however, says subscribers fire only if no later arrival bumped the counter, and that is no longer strictly true, so I need to reword it to describe the cap.

A forced fire hands subscribers a copy of the stale notice's container rather than the latest one. That is acceptable: it reports a change that really happened, and the newest state still arrives later through a normal fire or a further forced fire. Cancellation during the delay throws before the stale check, so a cancelled notice neither records a skip nor fires. An entry can remain only when the last notice of a stream is cancelled, and it is cleared by the next normal fire for that key.

A test should use a zero-latency memory repository and a short delay. It should send more than 50 overlapping notices for one key and assert that subscribers ran at least once before the stream ended. A second test should send a short burst and assert exactly one fire. A third should alternate two keys and check that their counts do not interfere.

@@ -1,7 +1,9 @@
 /*
  * Debounces notifications per mark key. Each arrival bumps the key's counter and waits the
  * configured delay. It fires subscribers only if no later arrival bumped the counter in the
- * meantime, so a burst of identical changes reaches subscribers once.
+ * meantime, so a burst of identical changes reaches subscribers once. To keep a steady stream
+ * from starving subscribers, a key that has been superseded a bounded number of times in a row
+ * fires anyway and its skip count starts over.
  */
 using Cyvatra.Libraries.CSharp.ChangesBus.Abstractions;
 using Cyvatra.Libraries.CSharp.ChangesBus.Implementations;
@@ -15,6 +17,11 @@
 internal class UpdatesHandler
 {
     private static readonly string tag = typeof(UpdatesHandler).GetTag();
+
+    // Consecutive superseded notices per key after which subscribers are fired regardless.
+    private const int MaxConsecutiveSkips = 50;
+    private static readonly Dictionary<object, int> skips = new();
+    private static readonly object skipsLock = new();
 
     private readonly IServiceProvider services;
     private readonly IMarksRepository repository;
@@ -50,7 +57,16 @@
             var currentMark = await repository.GetMarkAsync(key);
             if (startMark != currentMark)
             {
-                return;
+                // A newer arrival superseded this one. Bow out unless the key has been
+                // superseded too many times in a row, so a steady stream still gets through.
+                if (!RegisterSkip(key))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                ResetSkips(key);
             }
 
             var launcher = services.GetService<SubscriberLauncher>();
@@ -66,4 +82,30 @@
         catch (TaskCanceledException) { }
         catch { throw; }
     }
+
+    // Returns true when the key has reached the skip limit; its count starts over in that case.
+    private static bool RegisterSkip(object key)
+    {
+        lock (skipsLock)
+        {
+            skips.TryGetValue(key, out var count);
+            count++;
+            if (count >= MaxConsecutiveSkips)
+            {
+                skips.Remove(key);
+                return true;
+            }
+
+            skips[key] = count;
+            return false;
+        }
+    }
+
+    private static void ResetSkips(object key)
+    {
+        lock (skipsLock)
+        {
+            skips.Remove(key);
+        }
+    }
 }
